Every vertex on the edge of the terrain is forced to a height of -0.1, and there is no way to change this. The four corners and all border vertices get the same fixed value, and border normals always point straight up. That suits tiles that must meet at a flat seam. It does not suit a single free-standing terrain whose edges should be as rough as its interior. Callers should be able to turn the pinning off, or choose a different border height. When the borders are left free, their normals should follow the surface. Defaults must stay exactly as they are today.

Today the border is pinned in two places. In insert_vertex, any vertex with i or j equal to 0 or grid_size - 1 gets its Z set to -0.1f after creation, and that pinned value is what subdivide receives back as the interpolation input for the next level. In generate_vertices, the four corners are first written with the random heights z1 to z4. Those heights drive the subdivision, and afterwards the corners are overwritten with -0.1f. The constant is written as a literal in each place, so a caller cannot change it. A caller also cannot keep the subdivided heights along the edge.

generate_normals has a matching shortcut. Any vertex on the border gets (0, 0, 1) because its central difference would need a neighbour outside the grid. With pinned borders this is roughly right, since the tangential slope along the edge is zero. With free borders it would be wrong. A rough edge would be shaded as if it were flat.

I plan to add two public fields next to global_weight: a bool pin_borders and a float border_height. The constructor sets them to true and -0.1f. Every existing caller then gets the same terrain as before. The other callers of the class either set global_weight and delta and call get_mesh, or use the defaults and check vertices, Size, heights and triangles, so none of them needs to change. Public fields match how global_weight and delta are already exposed. I prefer them to extra constructor parameters, which would force a new overload and would only cover settings made at construction time.

In insert_vertex, the border condition becomes pin_borders && (the existing four comparisons), and the pinned value becomes border_height. When pinning is off, the vertex keeps (z1 + z2) / 2 plus the size-scaled noise, like any interior vertex. That height is returned, so the next subdivision level interpolates from the rough edge instead of from a constant.

I have to check one hazard here. insert_vertex treats m_x == 0 as "not created yet", and every vertex in the left column has x = delta * 0 = 0. So a left-column vertex always looks new. Does it get overwritten by a second insert? The only call that can reach i = 0 is the "left" midpoint (i, y2). The other four calls use x2 = i + new_size or i + size, which are always positive. Each left-column point is the left midpoint of exactly one square, so it is inserted once. The corners in that column are never midpoints. Today the pinning hides this question. Without pinning, the single insert matters, and it holds.

In generate_vertices, the corner overwrite moves inside an if (pin_borders) block and writes border_height. I also fix the comment above the subdivide call, which currently says the corners are always forced to -0.1. I deliberately leave the center vertex alone. It is pre-set with Z = -0.1f and a nonzero x so that insert_vertex does not replace it. That is a dip in the middle of the tile, not a border rule, and for n >= 1 the center is never on the border. For n = 0 its index coincides with corner (0, 0), which is written afterwards anyway. With pinning off, that corner keeps z1.

For the normals, I keep the (0, 0, 1) shortcut only when the vertex is on the border and pin_borders is set. Every other vertex goes through one general path. The neighbour indices are clamped to the grid: left = Math.Max(i - 1, 0), right = Math.Min(i + 1, grid_size - 1), and likewise up and down. The slope is divided by (right - left) * delta and (down - up) * delta. For interior vertices those spans are exactly 2 * delta, so interior normals are computed exactly as today. A border vertex gets a one-sided difference over a single delta along the axis that crosses the edge, and a central difference along the edge. The smallest grid has grid_size = 2 (n = 0), and even there every clamped span is at least one delta, so there is no division by zero.

I considered a different approach: leave the normals alone and only stop pinning heights. A free edge lit as if flat would show a visible shading seam one cell wide, so that half would not really deliver the feature. I also considered mirroring the neighbour across the edge instead of clamping. Mirroring would give a zero slope across the edge, which is the same flat-looking result I am trying to avoid.

Here is an example with defaults. At n = 3, corner (0, 0) ends at Z = -0.1 and the border normal is (0, 0, 1), as before. Those are the exact same writes as today, because pin_borders is true and border_height is -0.1f. Now take n = 1 with pin_borders = false. The grid is 3x3 and delta is 0.5. Suppose z1 comes out as 0.05. Corner (0, 0) then stays at 0.05 instead of being reset to -0.1. Next, suppose the left midpoint (0, 1) gets Z = 0.02, while the center (1, 1) is the pre-set -0.1. The normal at (0, 1) currently comes out as (0, 0, 1). With the change, dh_x = 0.02 - (-0.1) = 0.12 over a span of 0.5, giving an x slope of 0.24 before normalisation, so the normal leans away from the higher edge. As another variant, with pin_borders true and border_height = 0, all the edges sit at 0 and the border normals are (0, 0, 1).

Downstream effects are limited. calculate_min_max_height scans all vertices, so with free borders minHeight and maxHeight will reflect the edge heights. That is what the texture banding should see. The triangle-interpolating get_height(float, float) just reads the stored heights, so it follows automatically. The mesh returned by get_mesh shares the vertex and normal arrays, and nothing there depends on the border value.

A test should pin down a few things. First, with defaults every border vertex and every border normal equals -0.1 and (0, 0, 1) after generate_vertices and generate_normals. Second, with pin_borders true and a custom border_height, all border Z values equal that height. Third, with pin_borders false and a large global_weight, at least one border vertex differs from the old constant. Fourth, with pin_borders false, every normal has unit length and a positive Z. Finally, a test should confirm that each interior normal is computed the same as before, since its spans are still 2 * delta.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Square height field of (2^n+1)^2 vertices built by midpoint subdivision, with normals,
-    /// indices and texture coordinates.
+    /// indices and texture coordinates. Border vertices are pinned to border_height unless
+    /// pin_borders is turned off.
     /// </summary>
     public class FractalTerrain2
     {
@@ -36,6 +37,13 @@
         // maximum randomness
         public float global_weight;
 
+        // when true, every border vertex is forced to border_height so neighbouring tiles meet
+        // at a flat edge; when false, borders keep their subdivided heights
+        public bool pin_borders;
+
+        // height given to border vertices while pin_borders is set
+        public float border_height;
+
         // delta of neighbouring vertices in the grid in each dimension
         public float delta;
 
@@ -51,6 +59,9 @@
             // n=3 gives 8 cells per side and a 9x9 grid.
             int number_of_sides = (int) Math.Pow(2, n);
             this.global_weight = 0.09f;
+            // Borders are pinned to -0.1 by default.
+            this.pin_borders = true;
+            this.border_height = -0.1f;
             this.grid_size = number_of_sides + 1;
             // The grid spans [0,1] in x and y.
             this.delta = 1.0f / number_of_sides;
@@ -131,15 +142,18 @@
             vertices[index(max_index, max_index)] = new V3f(length, length, z3);
             vertices[index(0, max_index)] = new V3f(0, length, z4);
             
-            // Random corner heights drive the interpolation, but the corners themselves are then
-            // forced to -0.1 like every border vertex.
+            // Random corner heights drive the interpolation. With pin_borders the corners are
+            // then forced to border_height like every border vertex; otherwise they keep them.
             subdivide(z1, z2, z3, z4, 0, 0, max_index);
 
-            // set heights of corner vertices to -0.1
-            vertices[index(0, 0)].Z = -0.1f;
-            vertices[index(max_index, 0)].Z = -0.1f;
-            vertices[index(max_index, max_index)].Z = -0.1f;
-            vertices[index(0, max_index)].Z = -0.1f;
+            if (pin_borders)
+            {
+                // set heights of corner vertices to border_height
+                vertices[index(0, 0)].Z = border_height;
+                vertices[index(max_index, 0)].Z = border_height;
+                vertices[index(max_index, max_index)].Z = border_height;
+                vertices[index(0, max_index)].Z = border_height;
+            }
         }
 
         // derive normals
@@ -161,22 +175,31 @@
             {
                 for (int i = 0; i < grid_size; i++)
                 {
-                    // border vertices get default normal
-                    if (i == 0 || j == 0 || 
-                        i == grid_size - 1 || j == grid_size - 1)
+                    bool on_border = i == 0 || j == 0 ||
+                        i == grid_size - 1 || j == grid_size - 1;
+
+                    // pinned border vertices get default normal
+                    if (on_border && pin_borders)
                     {
                         normals[index(i, j)] = new V3f(0, 0, 1);
                     }
                     else
                     {
-                        // Central differences read left minus right, so the normal leans toward
+                        // Neighbours are clamped to the grid, so a free border vertex takes a
+                        // one-sided difference over a single delta across the edge.
+                        int left = Math.Max(i - 1, 0);
+                        int right = Math.Min(i + 1, grid_size - 1);
+                        int up = Math.Max(j - 1, 0);
+                        int down = Math.Min(j + 1, grid_size - 1);
+
+                        // Differences read left minus right, so the normal leans toward
                         // the lower side.
-                        float dh_x = vertices[index(i - 1, j)].Z - vertices[index(i + 1, j)].Z;
-                        float dh_y = vertices[index(i, j - 1)].Z - vertices[index(i, j + 1)].Z;
-
-                        // Dividing by the 2*delta span gives the slope; the 1 in Z keeps flat
-                        // ground pointing straight up.
-                        V3f normal = new V3f(dh_x / (2 * delta), dh_y / (2 * delta), 1);
+                        float dh_x = vertices[index(left, j)].Z - vertices[index(right, j)].Z;
+                        float dh_y = vertices[index(i, up)].Z - vertices[index(i, down)].Z;
+
+                        // Dividing by the span gives the slope (2*delta for interior vertices);
+                        // the 1 in Z keeps flat ground pointing straight up.
+                        V3f normal = new V3f(dh_x / ((right - left) * delta), dh_y / ((down - up) * delta), 1);
                         normal.Normalize();
 
                         normals[index(i, j)] = normal;
@@ -384,11 +407,11 @@
 
 
             //Vertex (v[i][j] is on border of heightmap
-            if (i == 0 || j == 0 ||
-                        i == grid_size - 1 || j == grid_size - 1)
-            {
-                // Borders are pinned to -0.1 so the edges of the tile stay flat.
-                vertices[v].Z = -0.1f;
+            if (pin_borders && (i == 0 || j == 0 ||
+                        i == grid_size - 1 || j == grid_size - 1))
+            {
+                // Borders are pinned to border_height so the edges of the tile stay flat.
+                vertices[v].Z = border_height;
             }
 
             return vertices[v].Z;
